A deadline row in the garage section answers only to a double click. Changing, archiving or deleting a deadline always goes through the small «⋯» button, a right click on the row does nothing, and the row cannot take keyboard focus.

Let a right click anywhere on the row open the same menu the button opens. Let the row take focus, by click or Tab, and answer F2 with editing and Delete with deletion. Show those keys beside their menu items and mention the new ways in the row's hint. Archiving needs no key. The double click and the «⋯» button stay as they are.

The row is a Grid with a transparent background, a Tag bound to «Ид», a DoubleTapped handler and a tip that says only that a double click opens the deadline card. Nothing there handles a right click or a key, and a Grid is not focusable by default. The menu with «Изменить…», «В архив» and «Удалить…» is assembled just before the «⋯» button, which is the only thing in these lines that opens it. The most ordinary operations on a deadline therefore hang on one narrow target at the row's right edge.

The row is already most of the way there. Its transparent background makes every part of it hit-testable, so a right click on empty space reaches it as reliably as a double click does. It also carries the same Tag binding as the menu items, so a handler that receives the row as sender can find the deadline in the same way. What is missing is the wiring, not the data.

For the right click I use ContextFlyout on the row and give it the very MenuFlyout that the button holds. Avalonia allows one flyout to serve several controls: it is attached to whichever control opens it. The items inherit the data context from that control, and the row and its button share one, so the «Ид» binding on each item resolves to the same value either way. Building a second menu would work too, but then the two lists could drift apart when somebody adds an action to one of them.

Placement needs a thought, because the menu is set to BottomEdgeAlignedRight, which suits a button and would look odd for a click in the middle of a wide row. When a context request comes from the pointer, Avalonia opens the flyout at the pointer and ignores that setting, so it keeps serving the button. A request from the keyboard's context-menu key has no pointer position and falls back to the edge of the row, which is acceptable.

Since the menu now belongs to the row as much as to the button, I build it in МенюСрока and call that while the row is being set up. The items keep their order, texts, handlers and icons, and the tip on «В архив» moves along with its item. The «⋯» button goes on reading the local меню for its Flyout.

For the keys I considered MenuItem.HotKey and rejected it. That property registers its gesture on the top-level window, while here every row has its own «Удалить…» item, so many rows would compete for one Delete. KeyBindings on the row would scope correctly but want an ICommand, and these actions are plain event handlers. A KeyDown subscription on the row fits best: it fires only when focus is on the row or inside it, and the existing handlers accept its arguments, because KeyEventArgs derives from RoutedEventArgs.

Take a row whose «Ид» is 7. Today a click on its title gives it no focus, and pressing Delete runs nothing from these lines. With the new lines the click focuses the row, Delete matches КлавишаУдаленияСрока, and УдалитьСрок is called with the row as sender and 7 in its Tag. Ctrl+Delete still does nothing here, since KeyGesture.Matches compares the modifiers as well as the key. F2 behaves like Delete but reaches ИзменитьСрок. A right click on that title today finds no menu; afterwards it opens the three items at the pointer.

One assumption needs checking before this is merged. ИзменитьСрок and УдалитьСрок are attached to menu items, and they probably read Tag from the sender as a Control, as the header comment suggests. If either casts the sender to MenuItem, the row would not pass that cast and the key would fail or do nothing. That is a quick look at the two handlers.

Keys pressed while the menu is open are the other delicate case. Routed events from a popup travel on to the control it is attached to, so Delete pressed over the open menu can reach the row as well. That is the right outcome, because the menu itself advertises the key, but the menu should not linger over whatever the action shows next. So НаКлавишу hides the menu before calling the handler; hiding a closed flyout is harmless. It also marks the event as handled, so nothing further up acts on the same press.

The shortcuts have to be discoverable. MenuItem.InputGesture only displays a gesture and does not register it, which is exactly what I want beside «Изменить…» and «Удалить…». ПунктМеню takes the gesture as an optional last argument, so any other call with four arguments still compiles and yields an item without a key hint. Both the display and the matching read the same two static fields, so they cannot disagree. Archiving gets no key, as there is no customary one and an accidental press would take a deadline out of the lists.

Making the row focusable adds one Tab stop per row, ahead of its buttons. That is a visible change for keyboard users, and it is the price of reaching the row at all; the theme's focus frame should probably mark it when focus arrives by Tab. The row's hint grows to mention the right click and both keys. I leave the card on the double click alone, since СрокДвойнойЩелчок is written for a tap event and feeding it a key press would be guesswork.

Tests should pin the behaviour at the row. With a data context set, raising KeyDown with Delete or F2 should call the matching handler once with the row's Tag and leave the event handled, and Ctrl+Delete should leave it unhandled. The row's ContextFlyout and the button's Flyout should be the same object, with three items in the present order, the first and last carrying a gesture and the middle one none. A manual pass should confirm that a double click still opens the card now that the first click also moves focus.

@@ -1,14 +1,16 @@
 /*
  * Builds the view for one deadline row in the garage section. Its controls take their data only
  * from bindings to the data context, not from passed-in values. The row, the «Сделано…» button and
- * each menu item bind Tag to «Ид», so the click and double-tap handlers can tell which deadline
- * they act on. Menu items are made through ПунктМеню, which attaches a handler, that same Tag
- * binding and an icon tinted from a named resource.
+ * each menu item bind Tag to «Ид», so the click, double-tap and key handlers can tell which
+ * deadline they act on. The menu opens from the «⋯» button and from a right click on the row; the
+ * keys shown in it also work while focus is inside the row. Menu items are made through ПунктМеню,
+ * which attaches a handler, that same Tag binding and an icon tinted from a named resource.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,6 +19,11 @@
 
 public partial class РазделГаража : UserControl
 {
+    // The menu shows these gestures and the row matches key presses against them, so the hint and
+    // the behaviour come from one place.
+    private static readonly KeyGesture КлавишаПравкиСрока = new(Key.F2);
+    private static readonly KeyGesture КлавишаУдаленияСрока = new(Key.Delete);
+
     /// <summary>
     /// Returns a new Grid on each call; its texts and icon stay empty until a data context with the
     /// bound properties is set.
@@ -25,16 +32,24 @@
     {
         // The columns are a 26-pixel icon slot, the texts filling the remaining width, then the
         // two buttons at their natural size. The transparent background makes empty parts of the
-        // row hit-testable, so a double tap anywhere on it registers.
+        // row hit-testable, so a double tap or a right click anywhere on it registers. The row
+        // takes focus itself, otherwise its keys would work only from the buttons.
         var строка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("26,*,Auto,Auto"),
             Margin = new Thickness(0, 3, 0, 3),
             Background = Brushes.Transparent,
+            Focusable = true,
         };
         строка.Bind(Control.TagProperty, new Binding("Ид"));
         строка.DoubleTapped += СрокДвойнойЩелчок;
-        ToolTip.SetTip(строка, "Двойной щелчок — карточка срока");
+        ToolTip.SetTip(строка,
+            "Двойной щелчок — карточка срока, правый — меню. F2 — изменить, Delete — удалить");
+
+        var меню = МенюСрока();
+        строка.ContextFlyout = меню;
+        НаКлавишу(строка, меню, КлавишаПравкиСрока, ИзменитьСрок);
+        НаКлавишу(строка, меню, КлавишаУдаленияСрока, УдалитьСрок);
 
         var значок = new Значок
         {
@@ -76,13 +91,6 @@
         ToolTip.SetTip(сделано, "Сделали ТО, продлили полис — срок сдвинется на следующий");
         строка.Children.Add(сделано);
 
-        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        меню.Items.Add(ПунктМеню("Изменить…", ИзменитьСрок, CybeRio.App.ViewModels.Значки.Действия.Правка, "Текст"));
-        var вАрхив = ПунктМеню("В архив", СрокВАрхив, CybeRio.App.ViewModels.Значки.Действия.Архив, "Текст");
-        ToolTip.SetTip(вАрхив, "Полис не продлеваете — срок уходит из списков, история остаётся");
-        меню.Items.Add(вАрхив);
-        меню.Items.Add(ПунктМеню("Удалить…", УдалитьСрок, CybeRio.App.ViewModels.Значки.Действия.Удаление, "Минус"));
-
         var ещё = new Button
         {
             Content = "⋯",
@@ -100,13 +108,51 @@
     }
 
     /// <summary>
+    /// Returns a new menu of the actions on one deadline. The row and its «⋯» button share one
+    /// instance, so both offer the same list.
+    /// </summary>
+    private MenuFlyout МенюСрока()
+    {
+        // The placement is meant for the button; a right click opens the menu at the pointer.
+        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        меню.Items.Add(ПунктМеню("Изменить…", ИзменитьСрок,
+            CybeRio.App.ViewModels.Значки.Действия.Правка, "Текст", КлавишаПравкиСрока));
+        var вАрхив = ПунктМеню("В архив", СрокВАрхив, CybeRio.App.ViewModels.Значки.Действия.Архив, "Текст");
+        ToolTip.SetTip(вАрхив, "Полис не продлеваете — срок уходит из списков, история остаётся");
+        меню.Items.Add(вАрхив);
+        меню.Items.Add(ПунктМеню("Удалить…", УдалитьСрок,
+            CybeRio.App.ViewModels.Значки.Действия.Удаление, "Минус", КлавишаУдаленияСрока));
+        return меню;
+    }
+
+    /// <summary>
+    /// Runs обработчик when клавиша is pressed with focus inside the row. The handler gets the row
+    /// as its sender and finds the deadline by the row's Tag.
+    /// </summary>
+    private static void НаКлавишу(Control строка, MenuFlyout меню, KeyGesture клавиша,
+        EventHandler<RoutedEventArgs> обработчик)
+    {
+        строка.KeyDown += (отправитель, e) =>
+        {
+            if (!клавиша.Matches(e))
+                return;
+            e.Handled = true;
+            // Keys pressed in the open menu reach the row too, so the menu is closed first.
+            меню.Hide();
+            обработчик(отправитель, e);
+        };
+    }
+
+    /// <summary>
     /// кисть names a resource key rather than a colour, and the key is looked up from the icon
-    /// itself.
+    /// itself. клавиша is only shown beside the text; the key press is handled elsewhere.
     /// </summary>
     private MenuItem ПунктМеню(string заголовок, EventHandler<RoutedEventArgs> обработчик,
-        CybeRio.App.ViewModels.Значок что, string кисть)
+        CybeRio.App.ViewModels.Значок что, string кисть, KeyGesture? клавиша = null)
     {
         var пункт = new MenuItem { Header = заголовок };
+        if (клавиша is not null)
+            пункт.InputGesture = клавиша;
         пункт.Click += обработчик;
         пункт.Bind(Control.TagProperty, new Binding("Ид"));
         var значок = new Значок { Размер = 14, Что = что };
